The touch orbit controller works silently, which makes its behaviour hard to explain when it surprises someone. A pose picked up by ToggleCameraControl can jump to the other side of the pitch range. The auto yaw turns back at the horizontal limits. Reversed limits clamp oddly. A zero screen width turns the touch speed into infinity. None of this is reported. The controller should report these cases itself, with an inspector switch that is off by default. Warnings about setups that cannot work should always appear. Camera behaviour must not change.

The controller has one job: turn the TX and TY axes into a target angle, keep that angle inside verticalLimit and horizontalAngleLimit, and ease the shown angle toward it. Nearly all the decisions that shape what the player sees happen inside ClampAngle. These are the whole-turn shift of the pitch, the clamp itself, and the reversal of autoRotationSpeed at the yaw ends. ClampAngle changes fields in place and returns nothing, so from outside there is no way to tell which of these fired. When the camera snaps to an unexpected pitch after a tween, or the auto rotation turns back early, the only way to find out why today is to step through it in a debugger.

Several cases call for this kind of visibility. The first is ToggleCameraControl, which the garage camera calls after tweening the rig to a stored pose. It reads transform.localEulerAngles, which Unity reports in the 0 to 360 range, and passes it through ClampAngle. Take limits 5 and 80 and a read pitch of 350. GetAngleOffset(350, 5) has magnitude 15 and GetAngleOffset(350, 80) has magnitude 90, so the first branch runs. The pitch drops by one turn to -10, and the clamp sets it to 5. That is the intended result, but nothing records that the value was 350 on the way in and 5 on the way out. With a slightly different pose the nearer limit can be the other one, and the camera lands at the top of the range instead. Someone watching the game cannot tell these apart.

The second case is the yaw bounce. When the span of horizontalAngleLimit is under 360, autoRotationSpeed flips sign as soon as the yaw passes the end it is moving toward. The field is public and changes at runtime, so a value in the inspector that suddenly turns negative looks like a bug. It is actually the intended bounce.

The third case is a set of setups that cannot work and go unreported. If verticalLimit.x is greater than verticalLimit.y, Mathf.Clamp is called with its minimum above its maximum, and the pitch no longer stays inside any range. The same happens to the yaw when horizontalAngleLimit.x exceeds horizontalAngleLimit.y. The span is then negative, so the check against 360 passes and the broken clamp runs. In Start, speed is scaled by 1280.0f / Screen.width. If the width is reported as zero, speed becomes infinite, and the first touch sends the target angle to infinity.

I want two levels of output. Real misconfiguration gets a Debug.LogWarning every time, because nobody should have to opt in to hear that the limits are reversed or the speed has no meaning. Those warnings fire only for setups that cannot produce sensible motion, so they do not show up in a normal scene. Everything that describes ordinary behaviour goes through one helper, LogDiagnostic. It prints only when a new public bool, logDiagnostics, is set, and it defaults to false. With the default, the runtime output of existing scenes stays as it is today, except for the warnings in the broken cases. Every message carries a bracketed class-name prefix and passes this as the context object, so clicking it in the console selects the right rig.

ClampAngle runs every frame from Update, so noise is the main risk there. Logging each clamp would flood the console while a finger holds the pitch at a limit. So I track two private flags, pitchClampActive and yawClampActive. I log only when the clamp starts holding the value and when it lets go. To detect a clamp, I keep the value from just before Mathf.Clamp and compare it with the result. Mathf.Clamp returns the input unchanged when the input is in range, so an exact inequality is correct here.

The whole-turn shift is logged differently. I count the turns in the two while loops and report the count together with the value before and after, but only when the count is non-zero. During ordinary dragging the target pitch stays within one frame's movement of the range, so the loops almost never run. When they do run, it is on a pose read from a transform or reset from outside, and that is exactly the moment worth seeing. The reversal of autoRotationSpeed gets one message at the point where it flips, giving the yaw that crossed the limit and the new speed.

I considered moving all of this into Update and comparing angle before and after ClampAngle. That would lose the reason for a change. A pitch that ends at 5 could be a wrap followed by a clamp, or a plain clamp. Only the code inside ClampAngle knows which. Putting the reporting next to each decision is what makes the messages useful.

For the yaw example, take horizontalAngleLimit (0, 90) and autoRotationSpeed 3. Suppose the yaw target reaches 90.05. Today the sign flips to -3 and the clamp sets the yaw to 90, with no output. With diagnostics on, the same frame reports the crossing with the speed now -3, and then reports that the yaw is held at 90. On the next frame the yaw is 90 - 3 * Time.deltaTime, the clamp no longer changes it, and a single "back within" line follows. The camera moves exactly as before.

ResetCamera gets one line before it changes anything. The line reports the target, the shown angle and the oldAngle it is returning to. The existing fold of nowAngle.y by whole turns is immediately overwritten by nowAngle = angle, so reporting the value before that fold is the only meaningful record. I leave the fold itself alone, since this task is about visibility and not behaviour.

ToggleCameraControl needs a message after the clamp, giving the pose read from the transform and the pose applied. That message must come before transform.localEulerAngles is assigned, while the transform still holds the read value. Putting it right after nowAngle = angle means I don't need a local copy of the read pose. A second line after this.enabled is set records the two flags and whether the component ends up enabled. That covers the disabling call the garage camera makes before its tween, which otherwise leaves no trace.

The Start messages give the initial angle, the scaled speed together with the screen width used for it, and both rotation modes. A zero or negative width produces a warning with the resulting speed, and then ValidateLimits checks both limit pairs. ValidateLimits runs once, in Start, because that is where the component settles its configuration. Checking every frame would repeat the same warning without end.

For edge cases: the flags start as false. A target that starts outside the limits therefore logs a "held" message on the first frame, which is correct. Vector3 values print through their default ToString, with one decimal. That is enough to tell 350 from 5, though not to judge sub-degree easing. No message builds its string unless a state actually changed, except the Start, toggle and reset messages, which run rarely anyway. Nothing in these lines alters angle, nowAngle, speed or autoRotationSpeed beyond what the existing statements already do. The unchanged return values and assignments around each new line show this.

A test should pin down a few things. ToggleCameraControl with a pitch of 350 and limits 5 and 80 still yields 5, and with logging on it emits one wrap message of -1 turn and one clamp message. Reversed limits produce exactly one warning at Start. A yaw bounce flips autoRotationSpeed as before and emits one reversal message. With logDiagnostics off, none of the informational messages appear.

@@ -31,6 +31,14 @@
     public float xInput;
     public bool autoRotation = true;
     public float autoRotationSpeed = 3;
+
+    // Opt-in diagnostics: when set, the controller reports its setup, resets, toggles and the
+    // moments the limits start or stop holding the angle. Warnings about unusable settings are
+    // always shown.
+    public bool logDiagnostics = false;
+
+    bool pitchClampActive;
+    bool yawClampActive;
     
 
 	// Use this for initialization
@@ -43,10 +51,19 @@
         // Scales sensitivity to a 1280-pixel reference width, e.g. 0.5 becomes 1.0 on a 640-wide
         // screen.
         speed = 1280.0f / Screen.width * speed;
+
+        if (Screen.width <= 0) {
+            Debug.LogWarning("[CameraTouchCtrl] Screen.width is " + Screen.width + ", so the touch speed became " + speed + ".", this);
+        }
+        ValidateLimits();
+
+        LogDiagnostic("Started with angle " + angle + ", speed " + speed + " for screen width " + Screen.width
+            + ", touchRotation " + touchRotation + ", autoRotation " + autoRotation + " at " + autoRotationSpeed + ".");
 	}
 	
     void ResetCamera(NotificationCenter.Notification note)
     {
+        LogDiagnostic("ResetCamera: target " + angle + ", shown " + nowAngle + ", returning to " + oldAngle + ".");
         nowAngle.y -= ((int)(nowAngle.y / 360f)) * 360;
         angle = oldAngle;
         nowAngle = angle;
@@ -88,26 +105,50 @@
         // The pitch is first moved by whole turns toward whichever limit is nearer. With limits 5
         // and 80, an angle of 350 read back from the transform becomes -10 and clamps to 5,
         // instead of being forced to 80.
+        float pitchBefore = angle.x;
+        int pitchTurns = 0;
         if(Mathf.Abs(GetAngleOffset(angle.x, verticalLimit.x)) < Mathf.Abs(GetAngleOffset(angle.x, verticalLimit.y))) {
             while (angle.x > verticalLimit.y) {
                 angle.x -= 360;
+                pitchTurns--;
             }
         }
         else {
             while (angle.x < verticalLimit.x) {
                 angle.x += 360;
-            }
-        }
-        
+                pitchTurns++;
+            }
+        }
+        if (pitchTurns != 0) {
+            LogDiagnostic("Pitch " + pitchBefore + " moved by " + pitchTurns + " turn(s) to " + angle.x + " before clamping.");
+        }
+
+        float pitchUnclamped = angle.x;
         angle.x = Mathf.Clamp(angle.x, verticalLimit.x, verticalLimit.y);
+        bool pitchClamped = angle.x != pitchUnclamped;
+        if (pitchClamped != pitchClampActive) {
+            pitchClampActive = pitchClamped;
+            LogDiagnostic(pitchClamped
+                ? "Pitch " + pitchUnclamped + " held at " + angle.x + " by verticalLimit " + verticalLimit + "."
+                : "Pitch back within verticalLimit at " + angle.x + ".");
+        }
 
         if (horizontalAngleLimit.y - horizontalAngleLimit.x < 360)
         {
             if(autoRotationSpeed < 0 && angle.y < horizontalAngleLimit.x || autoRotationSpeed >0 && angle.y > horizontalAngleLimit.y)
             {
                 autoRotationSpeed *= -1;
-            }
+                LogDiagnostic("Yaw " + angle.y + " passed horizontalAngleLimit " + horizontalAngleLimit + ", autoRotationSpeed reversed to " + autoRotationSpeed + ".");
+            }
+            float yawUnclamped = angle.y;
             angle.y       = Mathf.Clamp(angle.y, horizontalAngleLimit.x, horizontalAngleLimit.y);
+            bool yawClamped = angle.y != yawUnclamped;
+            if (yawClamped != yawClampActive) {
+                yawClampActive = yawClamped;
+                LogDiagnostic(yawClamped
+                    ? "Yaw " + yawUnclamped + " held at " + angle.y + " by horizontalAngleLimit " + horizontalAngleLimit + "."
+                    : "Yaw back within horizontalAngleLimit at " + angle.y + ".");
+            }
         }
     }
 
@@ -139,6 +180,7 @@
             ClampAngle();
 
             nowAngle = angle;
+            LogDiagnostic("Pose " + transform.localEulerAngles + " read from the transform applied as " + angle + ".");
             // The transform is also set directly, so the clamped pose applies immediately instead
             // of after easing.
             transform.localEulerAngles = angle;
@@ -148,6 +190,24 @@
         this.autoRotation = _autoRotation;
 
         this.enabled = controlEnabled;
+        LogDiagnostic("ToggleCameraControl: touchRotation " + _touchRotation + ", autoRotation " + _autoRotation + ", enabled " + controlEnabled + ".");
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics) {
+            Debug.Log("[CameraTouchCtrl] " + message, this);
+        }
+    }
+
+    void ValidateLimits()
+    {
+        if (verticalLimit.x > verticalLimit.y) {
+            Debug.LogWarning("[CameraTouchCtrl] verticalLimit " + verticalLimit + " has its lower end above its upper end; pitch will not stay inside a range.", this);
+        }
+        if (horizontalAngleLimit.x > horizontalAngleLimit.y) {
+            Debug.LogWarning("[CameraTouchCtrl] horizontalAngleLimit " + horizontalAngleLimit + " has its lower end above its upper end; yaw will not stay inside a range.", this);
+        }
     }
 
 }
